CarbonProfileDto travels correctly only over protobuf. Its properties also carry DataMember marks, so it looks ready for the data contract serializers, but the type never opts in and those marks do nothing: a profile written that way loses its values. Make carbon profiles survive a round trip through the data contract serializers as well, with the fields in the same sequence as the protobuf tags. A profile read back with a missing or null factor list should have an empty one, as with protobuf. Protobuf tags, property names and what the constructors and Create return must stay as they are.

CarbonProfileDto describes itself twice. Each property has a ProtoMember tag for protobuf-net and, directly beneath it, a DataMember mark from System.Runtime.Serialization. The first description is complete, because the class has ProtoContract. The second is not, because nothing on the class says DataContract, and DataMember only has meaning on a type that opts in with it.

The result is worse than a clear failure. Without the opt-in, a data contract serializer falls back to its rules for plain types, where it takes publicly readable and writable properties. Every property here has a private setter, so those rules pass over the values. Someone who reads the attributes reasonably concludes that the class can be sent that way, and then receives a profile with nothing useful in it.

Take a profile with the name "Concrete", the unit "m3" and a null description. Written with DataContractSerializer as the class stands, neither "Concrete" nor "m3" reaches the output, and reading it back gives a null Name and a null Unit. Once the class opts in, the serializer honours all seven marks and can use the private setters, so Name comes back as "Concrete", Unit as "m3" and Description as null.

The other way out is to delete the DataMember marks and declare the class protobuf-only. That would be honest too, but it throws away an intention stated on every single property. Completing the contract costs little and makes the existing marks true, so I prefer that.

Opting in raises the question of order. A bare DataMember has no position, and the data contract rules then sort members by name, which would put Category first and Id further down. The XML reader is sensitive to sequence: an element that arrives earlier or later than expected is skipped without complaint. I want the sequence to be stated and not to fall out of the alphabet, and the obvious one is the protobuf tag sequence, from Id at 1 to FactorValues at 7.

Writing the same literal twice above each property would work today but invites drift, since a later property could get one number in one attribute and another in the other. I therefore keep the numbers in a small private nested class of constants, FieldNumbers, and let both attributes refer to it. Constants are legal attribute arguments, and a private nested class is within reach of the attributes on the members of the class that contains it. Nothing new becomes public.

The protobuf wire format must not move. The constants hold exactly the tags in use now: Id 1, Name 2, Description 3, Category 4, Notes 5, Unit 6 and FactorValues 7. OverwriteList stays on FactorValues. As I understand protobuf-net, it uses ProtoMember when that is present and turns to DataMember only as a fallback, and even if it did look at Order it would find the same number.

The less obvious part is FactorValues. Its initializer runs as part of construction, which is what gives a protobuf-read profile an empty array when no factor values arrive. A data contract serializer creates an instance of an attributed type without running any constructor, so neither the private constructor nor the initializer takes effect. Adding the class attribute alone would leave FactorValues null whenever the element is absent.

That matters to the code that consumes the profile. I know that CarbonProfileDataModel compares FactorValues with null before looping, while CarbonProfileClipboardModel loops over profile.FactorValues, probably without such a check. A profile that arrives with null in that place could therefore work in one spot and throw in another, depending only on how it was transported.

I deal with this in a method marked OnDeserialized that puts an empty array in place when FactorValues is null after reading. I choose it over OnDeserializing because the later hook also covers an explicit null in the input, and because the earlier one would wipe an array already held by an instance that protobuf-net merges into. A getter that replaces null would be shorter, but it would alter what callers of the public constructor see, since that constructor stores its argument as it is.

Consider input that has Id and Name but no FactorValues element. With the class attribute and no hook, the reader produces a profile whose FactorValues is null, and a plain foreach over it throws NullReferenceException. With the hook the same input gives an array of length zero and the loop does nothing. A profile built with a null array and then sent by data contract also comes back with an empty one, which is what protobuf yields too, because it has no way to write a null list.

protobuf-net recognises the same callback attribute, so the method probably runs on that path as well. There it finds the array from the initializer or the one just read, neither of them null, and leaves it alone. Json.NET also reads DataContract and switches to including only marked members; all seven properties are marked, so the set stays complete, and the ascending Order matches their declared sequence. If some JSON carries a null list, the reader would now hand over an empty array, in line with the wanted rule.

One dependency remains to be checked. CarbonProfileFactorValueDto is the element type of the array, and its own values only survive if it is a proper data contract too. If it has the same half-finished marking, it needs the same treatment in its own place. The fields of the profile itself do not depend on that. I also leave EmitDefaultValue and IsRequired at their defaults, because a null description is legitimate and I see no reason to reject or hide it.

Tests should pin three things. A profile with distinct text in every field goes through DataContractSerializer and returns each value in its own property, though that does not catch a swapped number. XML without a factor list, and XML with a nil one, both give an empty array. Finally, a protobuf round trip compared against bytes captured from the present tags shows that the wire form has not moved.

@@ -1,6 +1,8 @@
 /*
- * Holds a carbon profile for protobuf transfer: its id, name, description, category, notes, unit
- * and factor values. The properties have private setters, so outside serialisation only the
+ * Holds a carbon profile for transfer, either by protobuf or by the data contract serializers: its
+ * id, name, description, category, notes, unit and factor values. Both forms take the position of
+ * a field from the same number, and a profile read from either has a non-null factor value array.
+ * The properties have private setters, so outside serialisation only the
  * constructor sets them. Create copies from an ICarbonProfile and converts each factor value with
  * CarbonProfileFactorValueDto.Create. The sequence overload does the same for many profiles.
  */
@@ -14,9 +16,30 @@
 
 namespace Calretec.ExpertEstimation.Dtos.CarbonProfiles
 {
+    /// <summary>
+    /// Serialisable by protobuf-net and by the data contract serializers. Every property needs both
+    /// a ProtoMember and a DataMember attribute, each using the property's entry in FieldNumbers.
+    /// </summary>
     [ProtoContract]
+    [DataContract]
     public sealed class CarbonProfileDto : ICarbonProfileBase
     {
+        /// <summary>
+        /// The protobuf tag of each property, which is also its data contract order. Data already
+        /// written relies on these numbers, so never change or reuse one. A new property takes the
+        /// next free number.
+        /// </summary>
+        private static class FieldNumbers
+        {
+            public const int Id = 1;
+            public const int Name = 2;
+            public const int Description = 3;
+            public const int Category = 4;
+            public const int Notes = 5;
+            public const int Unit = 6;
+            public const int FactorValues = 7;
+        }
+
         private CarbonProfileDto()
         {
         }
@@ -43,48 +66,48 @@
             Unit = unit;
         }
 
-        [ProtoMember(1)]
-        [DataMember]
+        [ProtoMember(FieldNumbers.Id)]
+        [DataMember(Order = FieldNumbers.Id)]
         public Guid Id
         {
             get;
             private set;
         }
 
-        [ProtoMember(2)]
-        [DataMember]
+        [ProtoMember(FieldNumbers.Name)]
+        [DataMember(Order = FieldNumbers.Name)]
         public string Name
         {
             get;
             private set;
         }
 
-        [ProtoMember(3)]
-        [DataMember]
+        [ProtoMember(FieldNumbers.Description)]
+        [DataMember(Order = FieldNumbers.Description)]
         public string Description
         {
             get;
             private set;
         }
 
-        [ProtoMember(4)]
-        [DataMember]
+        [ProtoMember(FieldNumbers.Category)]
+        [DataMember(Order = FieldNumbers.Category)]
         public string Category
         {
             get;
             private set;
         }
 
-        [ProtoMember(5)]
-        [DataMember]
+        [ProtoMember(FieldNumbers.Notes)]
+        [DataMember(Order = FieldNumbers.Notes)]
         public string Notes
         {
             get;
             private set;
         }
 
-        [ProtoMember(6)]
-        [DataMember]
+        [ProtoMember(FieldNumbers.Unit)]
+        [DataMember(Order = FieldNumbers.Unit)]
         public string Unit
         {
             get;
@@ -94,15 +117,30 @@
         /// <summary>
         /// OverwriteList makes protobuf-net replace the array instead of appending to it when
         /// reading. The initializer gives an instance made by the private constructor an empty
-        /// array, while the public constructor stores its argument as is, even null.
+        /// array, while the public constructor stores its argument as is, even null. The data
+        /// contract serializers run neither, so SupplyMissingFactorValues covers them.
         /// </summary>
-        [ProtoMember(7, OverwriteList = true)]
-        [DataMember]
+        [ProtoMember(FieldNumbers.FactorValues, OverwriteList = true)]
+        [DataMember(Order = FieldNumbers.FactorValues)]
         public CarbonProfileFactorValueDto[] FactorValues
         {
             get;
             private set;
         } = Array.Empty<CarbonProfileFactorValueDto>();
+
+        /// <summary>
+        /// Called by the serializer once an instance has been read. Gives a profile whose factor
+        /// values were absent or null in the input an empty array, and keeps any array that was
+        /// read.
+        /// </summary>
+        [OnDeserialized]
+        private void SupplyMissingFactorValues(StreamingContext context)
+        {
+            if (FactorValues == null)
+            {
+                FactorValues = Array.Empty<CarbonProfileFactorValueDto>();
+            }
+        }
 
         public static CarbonProfileDto Create(ICarbonProfile profile)
         {
